The dry area that Moses opens in underwater maps is always a full square around each music player: radius 1 clears the 3x3 squares around the player, radius 2 clears 5x5. Level designers have no way to give it a tighter, diamond-like footprint that leaves the corners flooded. Add an option on the component to choose between the square area and a diamond area. The option must govern the blocks that are treated as dry, the range check and the placement of the visual effects. The default must keep today's square behaviour.

Today the footprint of the attack is fixed in three places, and all three assume a square. GetPlayerBlocks asks LevelData.GetSquareRangeFrom for every block within the rounded LevelMultipliers value on the player's floor and keeps all of them that are not canceled. GetPlayerEffectsCoordinates runs two nested loops from -level to level and emits a position for every offset. IsInRange compares the absolute X and Z differences against the radius separately. No value on the component changes that shape, so a diamond area would need a second class.

I want one inspector setting that all three places read. A small public enum with Square and Diamond values, plus a public field that defaults to Square, fits how the component is already configured through public fields such as EffectPrefab. Existing prefabs serialize without the field, so they get the default and keep behaving exactly as now. An enum also leaves room for more shapes later, where a boolean would not.

The actual shape test belongs in one private helper that takes an X offset, a Z offset and a radius. For Square it returns true when both absolute offsets are within the radius, which is the same expression IsInRange uses today. For Diamond it returns true when their sum is within the radius. IsInRange and GetPlayerEffectsCoordinates both work with grid offsets directly, so both can call this helper, and the two cannot drift apart.

GetPlayerBlocks is harder, because GetSquareRangeFrom hands back blocks, not offsets. I could ask LevelData for some other range query, but I would be guessing at its API. Instead I keep the square query as a superset and filter it. For each block I convert its centre with AnchoredItem.Anchor.PositionToAnchor, which IsInRange already uses to turn a position into floor and grid coordinates, and subtract the player's GridX and GridZ. A second helper wraps this. It returns true at once for Square, because the square query already matches that shape, so the default path does no extra work. For a null block it returns false instead of calling GetCenterPosition on it.

Order matters in GetPlayerBlocks. The method calls UpdateFutureCoordinates, queries the range, and only then restores the current coordinates with UpdateCoordinates. The filter reads musicPlayer.Player.GridX and GridZ, so it has to run inside that loop, before UpdateCoordinates, to compare against the same future position the square query used. I also pull the rounded radius into a local so the query and the filter are sure to use the same value, and I adjust the existing comment to describe both.

The filter goes after the canceled check and before result.Add. A block that a CancelsMoses enemy claims is still skipped first, exactly as today. The diamond test only removes further blocks. GetAllAffectedBlocks builds its union from GetPlayerBlocks, so it picks up the shape without any change, and so do IsInDrySpot and the per-frame caches. The caches are still cleared in ManualUpdate, and the shape is a fixed setting, not something that changes within a frame.

In GetPlayerEffectsCoordinates the centre position is added unconditionally, and the early return for level zero or below stays. Inside the loops I skip any offset outside the shape, right after the existing skip for the centre. The comment that promises 9 positions for radius 1 and 25 for radius 2 is only true for Square now, so I rewrite it to give the diamond counts as well.

A worked example helps. Take a player at grid (4, 4) whose multiplier rounds to 1, with a target at (5, 5) on the same floor. Today IsInRange computes absolute differences of 1 and 1 against level 1 and returns true. With Shape set to Diamond the helper sums them to 2, which is greater than 1, so the result is false. The effects loop yields 9 positions today. Under Diamond the four corners (±1, ±1) drop out, leaving the centre plus four neighbours, 5 in all. With Square the output is unchanged: 9 positions, and (5, 5) is in range.

For radius 2 under Diamond, the offsets that survive are those with |i| + |j| ≤ 2. That is 1 centre, 4 at distance one and 8 at distance two, 13 in total against 25 for the square. GetPlayerBlocks keeps the same 13 blocks out of the 25 the square query returns, as long as none of them is canceled. The visual and the dry area therefore match square for square.

There are a few edge cases. The level-zero branch of IsInRange uses SharesBlockWith, and I leave it alone, since a single square is the same in both shapes. A negative radius gives false under both formulas, and the effects loop never runs for it. IsInRange casts the multiplier with (int), while the other two places use Mathf.RoundToInt. For non-integer multipliers the range check and the blocks can therefore already disagree by one ring. That is a separate inconsistency, and I keep it out of this option. IsInRange also reads the current grid coordinates at levels above zero rather than the future ones. That too stays as it is.

Callers elsewhere only get a Moses through a cast, from GetLocalMusicAttack and from a MusicPlayer's attack, and then use its public methods. None of those signatures change. The new enum and field are additions, so nothing outside the class needs to be touched. Effects already spawned keep their positions until a player's EffectInstances is emptied, as the existing comment says. Switching the field at runtime therefore only reshapes new effects. That is acceptable for a design-time setting.

A test should pin the following. With Square, offsets (1, 1) at radius 1 are in range and the effect coordinates number 9 and 25 for radii 1 and 2. With Diamond, (1, 1) at radius 1 is out of range, (1, 0) is in range, and the coordinates number 5 and 13. GetPlayerBlocks under Diamond should return no block whose grid offset sums past the radius. A block that a CancelsMoses enemy claims should stay excluded under either shape.

@@ -11,6 +11,22 @@
 {
 	public BlockEffect EffectPrefab;
 	
+	/// <summary>
+	/// Shapes the dry area can take around a music player.
+	/// </summary>
+	public enum AreaShape
+	{
+		/// <summary>Every square within the radius on both axes. This is the default.</summary>
+		Square,
+		/// <summary>Only squares whose combined X and Z distance stays within the radius.</summary>
+		Diamond
+	}
+	
+	/// <summary>
+	/// Shape of the dry area. Square keeps the full block around the player, Diamond trims the corners.
+	/// </summary>
+	public AreaShape Shape = AreaShape.Square;
+	
 	#region Cache
 	/// <summary>
 	/// Per-frame caches, reset in ManualUpdate. _cachedAffectedBlocks survives the reset but is
@@ -240,13 +256,19 @@
 		// A hack to make sure we get the future coordinates.
 		musicPlayer.Player.UpdateFutureCoordinates();
 		// The radius is LevelMultipliers[level] rounded to an int. It is taken while the future
-		// coordinates are active.
-		var blocksAround = LevelData.GetSquareRangeFrom(musicPlayer.Player.FloorNumber, musicPlayer.Player.GridX, musicPlayer.Player.GridZ, Mathf.RoundToInt(LevelMultipliers[musicPlayer.PersistentData.Level]));
+		// coordinates are active, and the shape filter below uses the same radius and coordinates.
+		var radius = Mathf.RoundToInt(LevelMultipliers[musicPlayer.PersistentData.Level]);
+		var blocksAround = LevelData.GetSquareRangeFrom(musicPlayer.Player.FloorNumber, musicPlayer.Player.GridX, musicPlayer.Player.GridZ, radius);
 		
 		for (var i = 0; i < blocksAround.Count; i++)
 		{
 			var block = blocksAround[i];
 			if (result.Contains(block) || IsBlockCanceled(block))
+			{
+				continue;
+			}
+			// The square range is a superset; drop the blocks outside the configured shape.
+			if (!IsBlockWithinShape(block, musicPlayer, radius))
 			{
 				continue;
 			}
@@ -273,8 +295,8 @@
 		{
 			return result;
 		}
-		// With a radius of 1 this yields 9 positions, center first. A radius of 2 yields 25
-		// positions.
+		// The center comes first. With Square, a radius of 1 yields 9 positions and a radius of 2
+		// yields 25. With Diamond, a radius of 1 yields 5 positions and a radius of 2 yields 13.
 		var level = Mathf.RoundToInt(LevelMultipliers[musicPlayer.PersistentData.Level]);
 		
 		// We create the "final" effect, that is to be copied before each instantiation.
@@ -292,6 +314,11 @@
 			for (var j = -level; j <= level; j++)
 			{
 				if (i == 0 && j == 0)
+				{
+					continue;
+				}
+				// Offsets outside the configured shape get no effect.
+				if (!IsWithinShape(i, j, level))
 				{
 					continue;
 				}
@@ -325,8 +352,43 @@
 		
 		// Next is obvious.
 		var level = (int) LevelMultipliers[musicPlayer.PersistentData.Level];
-		// A square range: level 1 covers the 3x3 squares around the player on the same floor.
-		return Mathf.Abs(musicPlayer.Player.GridX - candidateAnchor.GridX) <= level && Mathf.Abs(musicPlayer.Player.GridZ - candidateAnchor.GridZ) <= level;
+		// The range follows Shape: with Square, level 1 covers the 3x3 squares around the player on
+		// the same floor; with Diamond it covers the player's square and its four neighbours.
+		return IsWithinShape(musicPlayer.Player.GridX - candidateAnchor.GridX, musicPlayer.Player.GridZ - candidateAnchor.GridZ, level);
+	}
+	
+	/// <summary>
+	/// Whether an offset of dx squares along X and dz squares along Z from the player lies inside
+	/// the dry area of the given radius, according to Shape.
+	/// </summary>
+	private bool IsWithinShape(int dx, int dz, int radius)
+	{
+		dx = Mathf.Abs(dx);
+		dz = Mathf.Abs(dz);
+		if (Shape == AreaShape.Diamond)
+		{
+			return dx + dz <= radius;
+		}
+		return dx <= radius && dz <= radius;
+	}
+	
+	/// <summary>
+	/// Whether a block returned by the square range search also lies inside Shape. Must be called
+	/// while the player's future coordinates are active.
+	/// </summary>
+	private bool IsBlockWithinShape(BuildingBlock block, MusicPlayer musicPlayer, int radius)
+	{
+		// The square range already matches the square shape.
+		if (Shape == AreaShape.Square)
+		{
+			return true;
+		}
+		if (!block)
+		{
+			return false;
+		}
+		var anchor = AnchoredItem.Anchor.PositionToAnchor(block.GetCenterPosition());
+		return IsWithinShape(anchor.GridX - musicPlayer.Player.GridX, anchor.GridZ - musicPlayer.Player.GridZ, radius);
 	}
 	
 	public override bool IsInDrySpot(Vector3 targetPosition)
